After the system configuration screen has been left successfully, its view model is told it is no longer active, but starting the screen again never tells it that it is active once more. A reopened screen can therefore run with a view model that still considers itself inactive. Starting the screen should leave the view model active, while suspending should keep behaving as it does today.

The active flag on the view model is driven from one side only. Suspend asks the view model through TryLeave and then calls SetIsActive with the outcome: true if it refuses to leave, false if it lets go. Start only looks for IProvideViewModelInitialization, calls Initialize and returns true. Nothing in Start counters the false that an earlier Suspend sent, so the flag comes back only if Initialize happens to set it, which this view neither requires nor checks. The view is registered with a lifetime scope, so the same instance, and with it the same view model, probably serves several openings of the screen.

Take a view model that implements both interfaces and agrees to leave. Suspend computes isUserInputRequired as false, calls SetIsActive(false) and returns false. A following Start(null) at present calls Initialize(null) and returns true, and the last activation value the view has sent is still false. With the new lines the same Start calls Initialize(null), then SetIsActive(true), and returns true. If TryLeave returns false instead, Suspend sends true and returns true, both before and after the change.

I could leave this to Initialize in the view model, but the view already owns the other half of the signal, and a view model may offer IProvideCanLeaveModule without offering initialization. Doing it in Start keeps the pair together and covers that case as well. Both methods then need the same step, passing a value on when the capability is present, so I put it in one small private helper rather than repeat the null check. Suspend keeps its order: TryLeave is asked first, and the flag follows from the answer.

Order matters in Start too. I activate after Initialize, because a view model may react to activation by using data that initialization prepares, and because an exception from Initialize should not turn an inactive view model active. That exception still reaches the caller as it does now. I also read DataContext once at the top, so that the object initialized and the object activated are the same even if DataContext is replaced while Initialize runs. A DataContext with neither capability still gives a plain true. Calling Start on a screen that is already active sends a second true; that should be harmless, since a refused Suspend already sends true to a view model that has not left, but the SetIsActive implementation is worth checking for it.

A test should pin down the sequence of a successful Suspend followed by Start, expecting false and then true, with Initialize called before the true. Further cases are a view model with only IProvideCanLeaveModule, which should be activated by Start, one with only IProvideViewModelInitialization, which should simply be initialized, and an Initialize that throws, after which no activation should arrive. The two Suspend outcomes deserve a check as well, since their result and the value they send must not move.

@@ -28,10 +28,15 @@
         #region IProvideStartOperation Implementations
         public bool Start(object obj = null)
         {
-            if (DataContext is IProvideViewModelInitialization viewModel)
+            // Read once, so that the object being initialized is also the one being activated.
+            var viewModel = DataContext;
+            if (viewModel is IProvideViewModelInitialization initializableViewModel)
             {
-                viewModel.Initialize(obj);
+                initializableViewModel.Initialize(obj);
             }
+            // An earlier Suspend may have left the view model inactive. Activation comes after
+            // Initialize, so that a failing initialization does not activate it.
+            SetViewModelIsActive(viewModel as IProvideCanLeaveModule, true);
             return true;
         }
         #endregion
@@ -43,11 +48,22 @@
             // The short-circuit keeps TryLeave from running when the cast gave null. A true result
             // means the view model refused to leave and the user must respond first.
             var isUserInputRequired = viewModel != null && !viewModel.TryLeave();
+            SetViewModelIsActive(viewModel, isUserInputRequired);
+            return isUserInputRequired;
+        }
+        #endregion
+
+        #region View Model Activation
+        /// <summary>
+        /// Passes the active state on to the view model. Does nothing if the view model does not
+        /// offer the capability, in which case <paramref name="viewModel"/> is null.
+        /// </summary>
+        private static void SetViewModelIsActive(IProvideCanLeaveModule viewModel, bool isActive)
+        {
             if (viewModel != null)
             {
-                viewModel.SetIsActive(isUserInputRequired);
+                viewModel.SetIsActive(isActive);
             }
-            return isUserInputRequired;
         }
         #endregion
 
